The image window is meant to fill the right two thirds of the primary screen's working area, but it only does so when the taskbar sits at the bottom or right. With the taskbar on the left, the window stops short of the right edge; with it on top, the title bar ends up underneath. An open window also keeps its old bounds when the taskbar moves or the resolution changes. It should sit correctly in every case and follow such changes, except while maximised or minimised, or once the user has moved or resized it.

OnLoad takes only the Width and Height of Screen.PrimaryScreen.WorkingArea and treats that rectangle as if it starts at the screen origin. Left is the working area's width minus the window's width, and Top is a plain 0. That holds only when the area's own X and Y are zero, which is the case for a taskbar at the bottom or the right. A bar docked on the left gives the area a positive X, and one docked on top gives it a positive Y, and both values are dropped.

Take a 1920 by 1080 screen with an 80 pixel bar on the left. The working area is X 80, width 1840, height 1080. The present lines give Width 1226 and Left 614, so the window ends at 1840 and leaves an 80 pixel gap at the right edge. Counting from area.Right instead gives 1920 minus 1226, so Left is 694 and the window ends exactly at 1920.

With a 40 pixel bar on top the area has Y 40 and height 1040. Today the window goes to Top 0 and ends at 1040, so its first 40 pixels, which is where the title bar is, lie behind the bar, and 40 pixels at the bottom stay empty. Using area.Top puts it at 40 and it ends at 1080. For the ordinary bottom bar nothing moves: an area 1920 wide starting at zero still gives Width 1280, Left 640 and Top 0.

The second half of the problem is that this calculation happens only in OnLoad. The observation and task forms hold this window in a field, and the tour form checks IsDisposed before it makes a new one, so the window probably stays open beside the record for a while. If the screen goes from 1920 wide to 1280 in that time, nothing here recomputes the old target of Left 640 and Width 1280, which would reach to 1920. Recomputed for the new width, the window gets Width 853 and Left 427 and ends at 1280.

So I want one method, PlaceInWorkingArea, that does the arithmetic for a given rectangle, called from OnLoad and again when the area changes. I keep the order of the four assignments on purpose. Left is derived from this.Width after Width has been set, so if a minimum size makes the form wider than two thirds, the window still lines up with the right edge. Assigning all the bounds in one go from the requested width would lose that.

To learn of changes I use SystemEvents: DisplaySettingsChanged for the resolution, and UserPreferenceChanged for settings such as a moved taskbar. Catching the window messages in WndProc would also work, but it brings raw message numbers into a form that has no need of them. UserPreferenceChanged also fires for things unrelated to the desktop layout, so I remember the area last used and do nothing when it is the same. I read SystemInformation.WorkingArea, which asks the system each time, rather than rely on the Screen class having refreshed its own cached value before my handler runs.

SystemEvents are static, so a forgotten subscription would keep a closed form and its picture alive. Subscribing in OnLoad and releasing in Dispose is the obvious pairing, but Load can run more than once if the form is shown again as a dialog, and not every caller is sure to dispose it. Pairing the subscription with OnHandleCreated and OnHandleDestroyed is balanced: it covers closing, disposal and a recreated handle, and there is never more than one subscription per live handle. The handle is created on the user interface thread, so the handlers come back to that thread too.

Following the working area must not fight the user. Someone who drags the window to a second monitor does not want it pulled back because the taskbar moved. OnResizeEnd runs when an interactive move or resize finishes and not when code assigns bounds, so it is the right place to note that the user has taken over. Comparing the current bounds with the last computed ones would be weaker, because Windows may shift a window itself during a resolution change, and that would look like a user's move.

A maximised or minimised window is left alone, since writing normal bounds into it at that moment is not what the user asked for. The consequence is that it may return to its earlier bounds when restored. OnLoad clears the user flag and always places the window, as it does today, and it still does so before base.OnLoad, so Load handlers continue to see the final bounds.

A check should pin the bounds for working areas starting at 0,0, at 80,0 and at 0,40, with the right edge equal to the area's right edge in each. With the window open, moving the taskbar should move it, while after a drag the same change should leave it where it is. Changing an unrelated preference should cause no movement. Opening and closing the window several times should leave no handlers attached to SystemEvents.

@@ -2,7 +2,8 @@
  * Shows a single image in a scrollable picture editor that squeezes it to fit, in a window filling
  * the right two thirds of the primary screen's working area. Callers assign the picture through
  * Image, or reach the editor itself through Editor. Pressing Escape or double-clicking the picture
- * closes the window.
+ * closes the window. While open, the window follows changes of the working area until the user
+ * moves or resizes it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 using DevExpress.XtraEditors;
 using Caltevan.XtraEditors;
 using System.Diagnostics;
+using Microsoft.Win32;
 using DevExpress.XtraGrid.Columns;
 
 namespace WinApp.Forms
@@ -36,14 +38,44 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Sizing runs before base.OnLoad, so Load handlers see the final bounds. For example,
-            // a working area 1920 wide gives Width 1280 and Left 640, which puts the window
-            // against the right edge.
-            this.Height = Screen.PrimaryScreen.WorkingArea.Height;
-            this.Width = Screen.PrimaryScreen.WorkingArea.Width * 2 / 3;
-            this.Left = Screen.PrimaryScreen.WorkingArea.Width - this.Width;
-            this.Top = 0;
+            // Sizing runs before base.OnLoad, so Load handlers see the final bounds.
+            this.userPlaced = false;
+            this.PlaceInWorkingArea(SystemInformation.WorkingArea);
             base.OnLoad(e);
+        }
+
+        // The system events are static, so they are held only as long as the window handle exists.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += OnSystemDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += OnSystemUserPreferenceChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnSystemDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= OnSystemUserPreferenceChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // Only a move or resize by the user ends up here, not bounds assigned from code.
+            this.userPlaced = true;
+            base.OnResizeEnd(e);
+        }
+
+        private void PlaceInWorkingArea(Rectangle area)
+        {
+            // The area does not start at 0,0 when the taskbar is docked at the left or the top.
+            // For example, an area 1840 wide starting at 80 gives Width 1226 and Left 694, which
+            // puts the window against the right edge at 1920.
+            this.placedArea = area;
+            this.Height = area.Height;
+            this.Width = area.Width * 2 / 3;
+            this.Left = area.Right - this.Width;
+            this.Top = area.Top;
         }
 
         /// <summary>
@@ -71,6 +103,24 @@
             // Returning true marks Escape as handled, so it goes no further. Every other key takes
             // the base path.
             return true;
+        }
+
+        void OnSystemDisplaySettingsChanged(Object sender, EventArgs e)
+        {
+            this.FollowWorkingArea();
+        }
+
+        void OnSystemUserPreferenceChanged(Object sender, UserPreferenceChangedEventArgs e)
+        {
+            this.FollowWorkingArea();
+        }
+
+        private void FollowWorkingArea()
+        {
+            if (this.userPlaced || this.WindowState != FormWindowState.Normal) return;
+            // Many preference changes leave the working area as it is.
+            Rectangle area = SystemInformation.WorkingArea;
+            if (area != this.placedArea) this.PlaceInWorkingArea(area);
         }
 
         void OnImgCurrentMouseDoubleClick(Object sender, MouseEventArgs e)
@@ -147,5 +197,9 @@
         private Caltevan.Windows.Forms.Panel pnlTop;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Windows.Forms.Label label1;
+        // The working area the window was last placed in.
+        private Rectangle placedArea;
+        // True once the user has moved or resized the window.
+        private bool userPlaced;
     }
 }
